Moving the checked state from one radio button to another in a CVDefault snapshot means clearing the old flag separately, and forgetting to do so leaves two buttons checked. Callers should be able to choose one of the five by number in a single step, with the existing accessors behaving as before.

The snapshot keeps five independent Booleans, RadioButton0Checked to RadioButton4Checked, and the comment beside them says that setting one true leaves the others as they were. That suits copying each flag across one at a time, but not changing a choice. If RadioButton1Checked is already true and a caller sets RadioButton3Checked to true, both read true. Radio buttons normally represent one choice from a group, so a snapshot like that has no clear meaning when it is read back.

I could make each individual set method clear the other four flags, but that changes what existing calls do. A caller that copies all five flags in some order would then depend on subtle rules about what a false argument means. I prefer a separate method, selectRadioButton, that takes the number and assigns all five flags from comparisons with it. The names already carry the numbers 0 to 4, so the argument matches them directly, and nothing about the independent accessors has to move.

With flag 1 true beforehand, selectRadioButton(3) makes flag 3 true and the other four false, whatever they held. Passing -1 matches none of the comparisons, so all five become false, which is also how the flags start out. A number such as 7 has the same effect. I do not throw for it, because the class description says values are stored without validation, and the method's comment spells out the result instead.

The comments need care, since the class description speaks of no link between fields and the flag comment says no rule links the five. Both should mention the one method that writes several fields together, while still warning that the individual set methods can leave more than one flag true. A test should start with several flags true, select each number from 0 to 4 and check all five flags every time, then check that -1 and 5 clear everything.

@@ -3,7 +3,8 @@
  * parameter, and the text, enabled flag, checked flag or selected index for controls named
  * TextBox10, TextBox11, ComboBox1, RadioButton0 to RadioButton4, CheckBox1 and ListBox1 to
  * ListBox5. Each field has a set method that stores its argument and a get method that returns it,
- * with no validation, conversion or link between fields. Nothing ties the object to live controls,
+ * with no validation, conversion or link between fields; only selectRadioButton writes several
+ * fields at once. Nothing ties the object to live controls,
  * so it reflects them only after a caller copies values in.
  */
 using System;
@@ -62,8 +63,9 @@
         // widget type
         private Boolean RadioButton0Checked;
         /// <summary>
-        /// No rule links the five radio flags. All start false, and setting one true leaves the
-        /// others as they were, so more than one can read true.
+        /// All five radio flags start false. Their own set methods leave the other flags as they
+        /// were, so more than one can read true after them; selectRadioButton leaves at most one
+        /// true.
         /// </summary>
         private Boolean RadioButton1Checked;
         private Boolean RadioButton2Checked;
@@ -198,6 +200,19 @@
             return this.RadioButton4Checked;
         }
 
+        /// <summary>
+        /// Marks the radio button with the given number (0 to 4) as checked and the other four as
+        /// not checked. Any other number, such as -1, leaves all five unchecked.
+        /// </summary>
+        public void selectRadioButton(int aRadioButtonNumber)
+        {
+            this.RadioButton0Checked = (aRadioButtonNumber == 0);
+            this.RadioButton1Checked = (aRadioButtonNumber == 1);
+            this.RadioButton2Checked = (aRadioButtonNumber == 2);
+            this.RadioButton3Checked = (aRadioButtonNumber == 3);
+            this.RadioButton4Checked = (aRadioButtonNumber == 4);
+        }
+
         public void setCheckBox1Checked(Boolean aCheckBox1Checked)
         {
             this.CheckBox1Checked = aCheckBox1Checked;
